In the friend support attack, the rule for whether a late texture may still go onto its object is written out separately for the left character and for the name plate. Each has its own way of claiming the object and its own check on arrival, so a correction to one can miss the other. We want a single rule that both follow, with the same textures accepted and refused as today. Also, when the left character object is missing from the scene, the friend texture step currently fails with an exception; it should simply be skipped.

Two tasks here put a texture on a scene object some time after asking for it. Both protect themselves the same way: they take a use id for the object's name from BattleRightOfUseManager, request the texture, and compare the id again when the texture arrives. BustUpTextureChange does this for the left character and NamePlateTextureChange does it for the plate. The idea is sound, but it is spelled out in full in both.

The duplication comes in two halves. Each class has a private moveRightOfUse that finds the RightOfUseManager object, creates it with its component if it is absent, and returns either the granted id or -1. Each callback then finds the same object again, fetches the component, tests the target and compares ids. That makes four stretches of code which have to agree on one string and one comparison, and nothing but careful copying keeps them in agreement.

The comparison is the part I least want to exist twice. It is a greater-or-equal test between the id held by the request and the current id for the name. If someone tightened it in one callback only, the character and the plate would follow different rules, and the symptom would be an outdated picture that shows up only when textures arrive in an awkward order. That is hard to notice and harder to trace.

There is also a gap in the left character's path. The callback that receives the friend texture tests obj_L against null, so the code expects that the character may be absent. Yet the claim just before the request passes obj_L straight to moveRightOfUse, which reads claimedObject.name. With no character, that read throws a NullReferenceException, and the later, careful test is never reached.

I want the claim to be a small object of its own, TextureClaim. Constructing it with a target takes the id, and its apply method decides whether an arriving texture may still be set. The id and the target always travel together, so keeping them in one place fits better than a pair of static helpers that would need both handed back to them. A caller also cannot compare one object's id with another object's name by mistake.

A common base class for the two tasks is the other obvious route, but it suits this code less well. NamePlateTextureChange is public, and C# does not allow a public class to derive from a less accessible one, so the base would have to be exposed as well. The shared part is also not about being a task; it concerns one request. A private nested class keeps it inside BattleEventList_Friend, and both tasks can still reach it.

For ordinary input the outcome must not move. Suppose the left character's claim is granted 3 and the current id is still 3 when the friend texture arrives. Today 3 >= 3 holds and the texture is set; with TextureClaim the same comparison holds and the same property is assigned. If another claim has raised the current id to 4 by then, 3 >= 4 is false in both versions, and the character keeps the texture it had.

For the missing character the outcome does change, deliberately. With obj_L null, today's callback looks up or creates the manager object and then throws on the name, so the friend texture is never requested. Under the new lines the callback returns before any claim is made. No friend texture is requested there either, but there is no exception, and no manager object is created as a side effect of a claim that could not succeed.

I put that early return in the left character's callback and not inside TextureClaim. Letting the claim accept a null target would mean requesting a texture that has nowhere to go. The plate needs no equivalent, because go already returns false for a plate it cannot find, before it gets as far as claiming. So the constructor can rely on a real target, and each task keeps its own answer to absence.

A target can still disappear between the request and the arrival. Both callbacks test for that now, and apply has to keep the test, since Unity objects compare equal to null once destroyed. The manager can be gone too, so apply looks it up afresh on arrival, as the callbacks do today. Holding on to the component from the constructor would save a lookup, but it would behave differently if the manager object were replaced in between.

The -1 case deserves the same care. If a RightOfUseManager object exists without its component, moveRightOfUse yields -1 today, and the callback then finds no component and leaves the texture alone. TextureClaim starts its id at -1 and overwrites it only when a component is there, so it ends in the same state. Should the component turn up before the texture does, -1 is still what gets compared, exactly as now.

The moment of claiming stays where it is: for the character, inside the callback for the default texture, just before the friend request; for the plate, just before its request. I did consider claiming when the task starts, which looks tidier. But other battle tasks probably claim the same names at their own moments, and an earlier claim here could lose to one it beats today. That ordering question is separate, and I would rather not settle it in passing.

Nothing outside should need to follow. The intro list creates this class with new BattleEventList_Friend(), and construction is untouched, as is the name of the public plate task and its constructor. The two moveRightOfUse methods are private, so they can go once their only callers use the claim. The explanation of the comparison, including its worked example, belongs next to the comparison, so it moves into apply with it.

A test should pin the rule from both tasks: with an equal id the texture is set, and after a further claim on the same name it is not. A third case should run the character's path with no left character in the scene and expect no exception and no friend texture request. A fourth should destroy the target between request and arrival and expect silence. I would hold callbacks back by hand in a stub texture manager, because the order of arrival is what matters here.

@@ -167,24 +167,6 @@
 			this.order = order;
 			this.logManager = logManager;
 		}
-
-		/// <summary>
-		/// Finds the "RightOfUseManager" object, creating it with a BattleRightOfUseManager
-		/// component if absent. Returns the id that component grants for the object's name, or -1
-		/// if no component is found.
-		/// </summary>
-		private int moveRightOfUse(GameObject claimedObject) {
-			GameObject rightOfUseObject = GameObject.Find("RightOfUseManager");
-			if (rightOfUseObject == null) {
-				rightOfUseObject = new GameObject("RightOfUseManager");
-				rightOfUseObject.AddComponent<BattleRightOfUseManager>();
-			}
-			BattleRightOfUseManager rightOfUseManager = rightOfUseObject.GetComponent<BattleRightOfUseManager>();
-			if (rightOfUseManager != null)
-				return rightOfUseManager.getRightOfUse(claimedObject.name);
-			else
-				return -1;
-		}	
 
 		/// <summary>
 		/// Requests the default texture first and issues the friend texture request only inside
@@ -252,26 +234,18 @@
 					}
 				}
 
-				// A use id for the left character is claimed before the second request is made,
-				// and the callback below compares against it.
-				int rightOfUseId = moveRightOfUse(obj_L);
+				// 左キャラがいない場合、上書きする対象がないので終了
+				if (obj_L == null) {
+					return;
+				}
+
+				// The left character is claimed before the second request is made, and the claim
+				// decides in the callback below whether the friend texture may still be applied.
+				TextureClaim claim = new TextureClaim(obj_L);
 				// あとから左上書き
 				string texName = BattleFixedTables.getFiendTextureName(order);
 				texManager.requestTexture(texName, delegate(Texture tex) {
-					GameObject rightOfUseObject = GameObject.Find("RightOfUseManager");
-					if (rightOfUseObject != null) {
-						BattleRightOfUseManager managerComponent = rightOfUseObject.GetComponent<BattleRightOfUseManager>();
-						if (managerComponent != null) {
-							if (obj_L != null) {
-								// The friend texture is applied only if the id claimed above is
-								// still at least the manager's current id for that name. Example:
-								// claimed 3 and current 3 applies it; claimed 3 and current 4
-								// leaves the texture as it was.
-								if (rightOfUseId >= managerComponent.getCurrentId(obj_L.name))
-									obj_L.renderer.material.mainTexture = tex;
-							}
-						}
-					}
+					claim.apply(tex);
 				});
 			});
 			return true;
@@ -309,43 +283,16 @@
 			}
 
 			// 使用状態を移動しながらテクスチャをリクエスト
-			int rightOfUseId = moveRightOfUse(plateObject);
+			TextureClaim claim = new TextureClaim(plateObject);
 			// Requests the attacker nameplate texture with index 4. The callback applies it only
 			// when the use id claimed just above is at least the current id for the plate's name,
 			// using the same check as the bust-up task.
 			texManager.requestTexture(BattleFixedTables.getNameplateName(BattleLogManager.Target.Attacker, 4)
 							, delegate(Texture tex) {
 				
-								GameObject rightOfUseObject = GameObject.Find("RightOfUseManager");
-								if (rightOfUseObject != null) {
-									BattleRightOfUseManager managerComponent = rightOfUseObject.GetComponent<BattleRightOfUseManager>();
-									if (managerComponent != null) {
-										if (plateObject != null) {
-											// plateObjが使用状態を受け取っていない場合、テクスチャ変更をキャンセルする
-											if (rightOfUseId >= managerComponent.getCurrentId(plateObject.name))
-												plateObject.renderer.material.mainTexture = tex;
-										}
-									}
-								}
+								claim.apply(tex);
 							});
 			return true;
-		}
-
-		/// <summary>
-		/// Same lookup-or-create logic as the helper in BustUpTextureChange, returning -1 when no
-		/// manager component is present.
-		/// </summary>
-		private int moveRightOfUse(GameObject claimedObject) {
-			GameObject rightOfUseObject = GameObject.Find("RightOfUseManager");
-			if (rightOfUseObject == null) {
-				rightOfUseObject = new GameObject("RightOfUseManager");
-				rightOfUseObject.AddComponent<BattleRightOfUseManager>();
-			}
-			BattleRightOfUseManager rightOfUseManager = rightOfUseObject.GetComponent<BattleRightOfUseManager>();
-			if (rightOfUseManager != null)
-				return rightOfUseManager.getRightOfUse(claimedObject.name);
-			else
-				return -1;
 		}
 
 		protected override bool innerExecute()
@@ -365,6 +312,49 @@
 		}
 
 	}	// ネームプレートテクスチャ変更
+
+	/// <summary>
+	/// Use id claimed for one scene object. Both texture tasks go through it, so the rule for
+	/// accepting a texture that arrives later is written only here.
+	/// </summary>
+	private class TextureClaim {
+
+		private const string managerName = "RightOfUseManager";
+		private GameObject target;
+		// Stays -1 when the manager object has no BattleRightOfUseManager component.
+		private int rightOfUseId = -1;
+
+		public TextureClaim(GameObject target) {
+			this.target = target;
+
+			GameObject managerObject = GameObject.Find(managerName);
+			if (managerObject == null) {
+				managerObject = new GameObject(managerName);
+				managerObject.AddComponent<BattleRightOfUseManager>();
+			}
+			BattleRightOfUseManager manager = managerObject.GetComponent<BattleRightOfUseManager>();
+			if (manager != null)
+				rightOfUseId = manager.getRightOfUse(target.name);
+		}
+
+		/// <summary>
+		/// Sets the texture only if the claimed id is still at least the manager's current id for
+		/// the target's name. Example: claimed 3 and current 3 applies it; claimed 3 and current 4
+		/// leaves the texture as it was.
+		/// </summary>
+		public void apply(Texture tex) {
+			GameObject managerObject = GameObject.Find(managerName);
+			BattleRightOfUseManager manager = (managerObject != null) ? managerObject.GetComponent<BattleRightOfUseManager>() : null;
+			if (manager == null || target == null) {
+				return;
+			}
+
+			// 使用権が他へ移っている場合、テクスチャ変更をキャンセルする
+			if (rightOfUseId >= manager.getCurrentId(target.name))
+				target.renderer.material.mainTexture = tex;
+		}
+
+	}
 
 	/// <summary>
 	/// Builds the friend name plate at construction time. It reads the friend's name, level,
